CommandForm offers every key to the keyboard controller before the control that has the focus. If a plain letter, digit or editing key is bound to a command, a user typing in a text field on such a form runs the command, and the character never reaches the field. Forms that contain input fields need a setting, also available in the designer, that makes ordinary typing go to the focused editable field. Function keys and Ctrl or Alt combinations must still reach the controller first. The setting is off by default, so existing forms behave as they do today.

ProcessCmdKey runs before the focused control sees a key press. At present it calls KeyboardController.HandleKeyDown with the key and its scan code in every case, and it returns true as soon as the controller reports the key as handled. Returning true from ProcessCmdKey tells Windows Forms that the message is consumed, so no character message is produced for it. The condition takes no account of which control has the focus or of whether the key is one that people type with.

That order is right for a form that consists of buttons and lists, because single-key commands should work there. It is wrong while the user is filling in a text field. Suppose B is bound to a command and the user presses B in a TextBox. The method receives Keys.B with no modifiers, and an lParam of 0x00300001 gives a scanCode of 48. HandleKeyDown(Keys.B, 48) returns true, the command runs, and the field stays empty.

I want this to be a choice for each form, because a form may rely on the controller winning even over a text box. A boolean property, TextInputFirst, fits that. It starts as false, and in that state the new condition reduces to the existing HandleKeyDown call with the same arguments. I give it Category, DefaultValue and Description attributes, so that it can be set in the designer and is not serialised while it has its default value. Those attributes need System.ComponentModel.

A derived form could override ProcessCmdKey instead, but that does not help much. The controller call and the base call sit in the same method, so the override could not skip only the controller. Another possibility is to teach KeyboardController about focus. However, the controller is probably shared with other windows, and the form already has the message that identifies the target, so the decision belongs here.

To find the target I use Control.FromChildHandle with msg.HWnd. This is better than reading ActiveControl, which may be a container such as a UserControl and would then have to be followed down to the inner control. It also covers an editable ComboBox, where the focus is in a native edit window inside the control: FromChildHandle walks up from that handle to the ComboBox. If no managed control is found, the result is null, both type checks fail, and the controller is asked as before.

Only controls that can take the text should get priority. A TextBoxBase counts unless it is ReadOnly, which includes RichTextBox and MaskedTextBox. A ComboBox counts unless its style is DropDownList, since that style has no text to edit. A read-only box therefore leaves single-key commands working, which seems the more useful behaviour when the keystroke could not change anything.

The key test accepts no modifier or Shift alone. It then accepts Back, the contiguous range from Space to Down, which holds the paging and caret keys, and also Insert, Delete, digits, letters, the numeric keypad and the OEM punctuation keys. Enter, Escape, Tab and the function keys are left out, because on a command form they are more likely to be commands than text. With the property on, Keys.B in an editable TextBox now skips HandleKeyDown and goes to base.ProcessCmdKey. Keys.Control | Keys.B fails the modifier test, so HandleKeyDown still gets it first.

There are two limits. AltGr arrives as Ctrl plus Alt, so a character typed with AltGr is still offered to the controller; I cannot tell it from a real Ctrl+Alt shortcut by keyData alone, and I prefer to keep those shortcuts. Clipboard combinations such as Ctrl+C also still go to the controller first, as they do today. It also has to be checked that KeyboardController does not need to see every key press, for example to track held keys, because it no longer sees typing on forms that turn the property on.

The summary on ProcessCmdKey says that the controller handles the key first, which is no longer always true, so I correct it, and I complete the unfinished class summary at the same time. A test should bind Keys.B to a command and check that it runs with the property off. With the property on, the command must not run from an editable TextBox or ComboBox, but must still run from a button, a ReadOnly text box and a DropDownList. Ctrl+B and F5, if bound, should run their commands in both states.

@@ -1,10 +1,12 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using RentaZo.Utils.Gui;
 
 namespace RentaZo.ApplicationFramework
 {
     /// <summary>
-    /// CommandForm is a form 
+    /// CommandForm is a form that offers key presses to the keyboard controller before its own
+    /// controls. Set TextInputFirst to exempt typing in editable text controls.
     /// </summary>
     [NonLocalized]
     public class CommandForm : Form
@@ -14,6 +16,52 @@
             InitializeComponent();
         }
 
+        private bool textInputFirst = false;
+
+        /// <summary>
+        /// Gets or sets whether typing in an editable text control bypasses the keyboard controller.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Typing in an editable text control bypasses the keyboard controller.")]
+        public bool TextInputFirst
+        {
+            get { return textInputFirst; }
+            set { textInputFirst = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the key enters text or moves the caret, alone or together with Shift.
+        /// </summary>
+        private static bool IsTypingKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.Back
+                || (keyCode >= Keys.Space && keyCode <= Keys.Down) // includes paging and caret keys
+                || keyCode == Keys.Insert
+                || keyCode == Keys.Delete
+                || (keyCode >= Keys.D0 && keyCode <= Keys.Z)
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.Divide)
+                || (keyCode >= Keys.OemSemicolon && keyCode <= Keys.OemBackslash);
+        }
+
+        /// <summary>
+        /// Tells whether the user can edit text in the control.
+        /// </summary>
+        private static bool AcceptsTyping(Control target)
+        {
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null)
+                return !textBox.ReadOnly;
+
+            ComboBox comboBox = target as ComboBox;
+            return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -21,7 +69,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary> 
-        /// Lets the keyboard controller handle the key first.
+        /// Lets the keyboard controller handle the key first, except for typing in an editable
+        /// text control when TextInputFirst is set.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -30,9 +79,14 @@
             // = 28.
             byte scanCode = (byte)((((int)msg.LParam) >> 16) & 127);
 
+            // The message goes to the focused window, which can be a native child of a control,
+            // such as the edit part of a combo box.
+            bool isTyping = textInputFirst && IsTypingKey(keyData)
+                && AcceptsTyping(Control.FromChildHandle(msg.HWnd));
+
             // When the keyboard controller reports the key as handled, normal shortcut and menu
             // processing is skipped.
-            if (KeyboardController.HandleKeyDown(keyData, scanCode))
+            if (!isTyping && KeyboardController.HandleKeyDown(keyData, scanCode))
                 return true;
 
             return base.ProcessCmdKey(ref msg, keyData);
